The formatted CNPJ properties can show a document number that is not the one stored. An 11-digit value padded with blanks to 14 characters comes out under the 14-digit mask with invented leading zeros, and a value with a sign in it is masked as if complete. Blanks around the number should not affect the choice of mask, and anything without exactly 11 or 14 digits should come back as stored.

FormatarCnpj picks the mask from sCnpj.Length, which counts characters, and then relies on ulong.TryParse to confirm that those characters are a number. The plain TryParse overload is more lenient than that: it accepts blanks on either side and a leading plus sign. So a string can have 14 characters, parse successfully and still hold fewer than 14 digits. The format then pads the missing positions with zeros, and the result looks like a perfectly valid CNPJ.

The worst case is an 11-digit number followed by three blanks, which is probably what a fixed-width column would deliver. "12345678901   " has length 14, parses to 12345678901 and prints "00.012.345/6789-01" today, although the right text is "123.456.789-01". Likewise "+1234567890123" prints "01.234.567/8901-23", with a leading zero nobody typed. The opposite failure is milder: "12345678000190" with two trailing blanks has length 16, misses both branches and comes back without any mask.

I want the length test and the parse to look at the same text, and that text to be free of blanks. Trimming into a local and parsing it with NumberStyles.None does both: the style refuses blanks and signs, and the trimmed length then decides the mask. With that, the padded 11-digit value gives "123.456.789-01", the padded 14-digit value gives "12.345.678/0001-90", and the signed one is returned untouched. Tightening the parse alone would stop the wrong output but leave padded numbers unmasked. Trimming alone would still let the plus sign through. Stripping every non-digit goes too far, because it would turn damaged text into something that looks like a good number. Cleaning the value when it is assigned is also wrong here, since the comment on _cnpj_forn promises that it is stored exactly as given.

When no mask applies I return sCnpj and not the trimmed copy, so the fallback really is the stored string, blanks included. Null still returns null, but it needs its own check now because Trim is called on the value. An already masked "12.345.678/0001-90" fails the parse and comes back as it is, and a digit string too long for ulong does the same. Real leading zeros survive, since the format still pads "01234567000100" to all 14 places. The parse needs System.Globalization, and the field comment that speaks of 11 or 14 characters has to speak of digits instead. The callers I know of set ids, dates and vehicle data or pass the record to the facade, and none of that touches this path.

Tests should pin the clean 11- and 14-digit values, both padded forms, and 13 digits with either a blank or a plus sign, which must come back exactly as stored. Null and already masked input belong there too. It is worth running the padded cases through both cnpj_forn_formatado and cnpj_transp_formatado, as the two share the helper.

@@ -7,6 +7,7 @@
  * cnpj_transp.
  */
 using System;
+using System.Globalization;
 
 namespace DrasaZa.business
 {
@@ -22,7 +23,8 @@
         private string _cetesb_transp;
         /// <summary>
         /// Stored masked or unmasked, exactly as given. Only the _formatado properties below
-        /// reformat it, and only when it holds exactly 11 or 14 characters that parse as a number.
+        /// reformat it, and only when it holds exactly 11 or 14 digits. Blanks around the digits are
+        /// not counted, and a sign makes the value unfit for a mask.
         /// </summary>
         private string _cnpj_forn;
         private string _cnpj_transp;
@@ -297,19 +299,25 @@
         /// </summary>
         private static string FormatarCnpj(string sCnpj)
         {
+            if (sCnpj == null)
+                return null;
+            // Blanks around the number are left out of the count. Otherwise 11 digits padded to 14
+            // characters would take the 14-digit mask and gain zeros that were never stored.
+            string sDigitos = sCnpj.Trim();
             ulong n;
-            // The length is checked before parsing so that the digit count matches the mask:
-            // '12345678000190' becomes 12345678000190 and prints '12.345.678/0001-90'. Leading
-            // zeros survive because each 0 in the format pads, so '01234567000100' prints
-            // '01.234.567/0001-00'.
-            if (sCnpj != null && sCnpj.Length == 14 && ulong.TryParse(sCnpj, out n))
+            // NumberStyles.None refuses signs and separators, so '+1234567890123' does not pass for
+            // 14 digits. Already-masked input such as '12.345.678/0001-90', or text containing
+            // letters, comes back unchanged.
+            if (!ulong.TryParse(sDigitos, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return sCnpj;
+            // '12345678000190' prints '12.345.678/0001-90'. Leading zeros survive because each 0 in
+            // the format pads, so '01234567000100' prints '01.234.567/0001-00'.
+            if (sDigitos.Length == 14)
                 return n.ToString(@"00\.000\.000\/0000\-00");
-            // Same route for 11 characters: '12345678901' prints '123.456.789-01'.
-            if (sCnpj != null && sCnpj.Length == 11 && ulong.TryParse(sCnpj, out n))
+            // Same route for 11 digits: '12345678901' prints '123.456.789-01'.
+            if (sDigitos.Length == 11)
                 return n.ToString(@"000\.000\.000\-00");
-            // Reached for null, for any other length, or when parsing fails. Already-masked input
-            // such as '12.345.678/0001-90' (18 characters), or text containing letters, comes back
-            // unchanged.
+            // Any other digit count: the stored string, with its blanks if it has any.
             return sCnpj;
         }
     }
